Anyone evaluating these article lines by adviser, destination, contract or customer has to work the answer out from raw members first. Six adviser slots may be empty or repeat a name. The delivery fields count only when the alternative address flag is set. The contract may be absent, and a company group may or may not stand above the account. Each consumer has to settle these cases alone, so totals can differ between reports. The article line itself should answer these four questions in one consistent way, with what is sent over the service left exactly as it is.

The object is a flat carrier: every fact about an article line is a separate auto-property marked with DataMember. That suits transport, but a statistic rarely wants the raw members. It wants to know which advisers a line counts for, which place the goods went to, which contract it belongs to and under which customer it is totalled. The type answers none of these today.

The advisers show the problem most clearly. There are six separate strings, from AccountAdviser1FullName to AccountAdviser6FullName, and nothing prevents a slot from being blank or two slots from holding the same name. A report that loops over the slots and adds the line's value per name counts the line twice for an adviser who fills two slots. A report that forgets to skip blanks gets a nameless bucket.

Take slots holding "Adviser A", an empty string, "Adviser A " with a trailing space, null, "Adviser B" and null. Today a consumer receives exactly those six values and has to make sense of them. With the new method it receives a list of two entries, "Adviser A" and "Adviser B", in slot order. If every slot is blank, the list is empty and not null, so a loop over it needs no special case.

I compare names exactly after trimming. Two spellings that differ only in case stay two entries. Merging them would be a guess about the data, and a wrong merge is harder to notice in a report than a visible near-duplicate. A linear Contains over at most six entries is also perfectly adequate, so I see no need for a set beside the list, and the order of the slots is kept without extra work.

The destination is the second question. The line carries an account default address and a delivery address, and IsAlternativeDeliveryAddress tells them apart. I read the flag by its name: when it is set, the delivery members are the relevant ones, and otherwise the account's default address is. Whether producers also fill the delivery members while the flag is false still has to be checked, but the rule does not depend on it, because the flag decides.

With the flag false, DeliveryAddressCity null and AccountDefaultAddressCity "Berlin", a report reading the delivery city today gets null and drops the line from its region, while the new city method returns "Berlin". With the flag true, DeliveryAddressZip "20095" and DeliveryAddressCity "Hamburg", the new methods return those two values, whatever the default address says.

The awkward case is a flag that is set while all three delivery parts are blank. Returning nothing there would lose the line from every region, so I fall back to the default address. I make that decision once for the whole address and not part by part. If only the country is filled, the destination keeps that country and reports no zip and no city. Filling the gap from the other address could pair a foreign country with a domestic zip, which is worse than an unknown.

For the contract, the number is nullable and the captions may be blank, so each consumer has to assemble a heading carefully. The new label is null when ContractNumber has no value. Otherwise it starts with the number and adds the contract caption, or the kind caption if the first is blank. Number 4711 with caption "Maintenance" gives "4711 - Maintenance", and with both captions blank it gives just "4711". I format the number with the invariant culture so the same contract yields the same text on every machine.

I deliberately leave IsContractInvoice out of that decision. A line flagged as a contract invoice but without a number has nothing to identify the contract by, and inventing a placeholder text would mix unrelated contracts under one heading. Null says plainly that there is no contract to name, and a report can still look at the flag if it wants to treat such lines specially.

For the customer, the line has CompanyGroupName and AccountName. The new method returns the group's name when it is filled and the account's name otherwise, so accounts without a group still appear under themselves. I considered returning an identifier instead, falling back from CompanyGroupI3D to AccountI3D. Those are probably keys of two different kinds of record, so a group and an account could share a number and be merged by accident. A name is meant for display and rolled-up headings, and I say in the comment that names need not be unique.

The main design choice is to use methods without DataMember. In a type marked as a DataContract, only members that opt in are serialized, so the four answers never reach the wire and existing producers and consumers exchange the same data as before. New data members would alter the contract and could also contradict the raw values they are derived from. Methods rather than getter-only properties also make it obvious that the result is computed and that nobody is expected to fill it.

There is a limit to this. A client that works with proxy types generated from service metadata will not see the methods, since metadata carries only the data. Clients that share this assembly do get them. I think that is acceptable, because the alternative is the contract change I want to avoid. A separate helper class would have the same limit and would move the rules away from the members they interpret.

All four answers need the same notion of a blank value, so one small private helper trims a string and turns an empty or whitespace result into null. The raw properties themselves stay untouched; normalising inside their setters would change what callers read back today. The opening comment describes the type as holding data only, so it gets a sentence about the derived answers and why they are not serialized. The new list type and the culture need two further namespaces from the standard library.

Tests should pin the edges and not just the plain cases: the adviser example above, including order and the empty list; the destination with the flag off, with it on, with it on but everything blank, and with only the country filled; the contract label without a number, without a caption and without either caption; and the customer with a blank group name. One more test should serialize a filled object with DataContractSerializer and check that no element for the new methods appears.

@@ -5,9 +5,13 @@
  * It also holds company group, sales area, payment condition and account types. Unlike
  * SaleStatisticDTO, it has a single Price member in place of revenue, earning and purchasing
  * prices, and it has no invoice address or service classification.
+ * The Get methods derive from these members which advisers, destination, contract and customer a
+ * line counts to. They are not data members, so they are not part of the serialized contract.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Accounts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces;
 
@@ -50,6 +54,36 @@
         [DataMember]
         public string AccountAdviser6FullName { get; set; }
 
+        /// <summary>
+        /// Returns the account adviser names in slot order. Blank slots are left out and a repeated
+        /// name is returned once, so a line is not counted twice for the same adviser. The list is
+        /// empty if no slot is filled.
+        /// </summary>
+        public IList<string> GetAccountAdviserFullNames()
+        {
+            var slots = new[]
+            {
+                AccountAdviser1FullName,
+                AccountAdviser2FullName,
+                AccountAdviser3FullName,
+                AccountAdviser4FullName,
+                AccountAdviser5FullName,
+                AccountAdviser6FullName
+            };
+
+            var names = new List<string>();
+            foreach (var slot in slots)
+            {
+                var name = TrimToNull(slot);
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         [DataMember]
         public string AccountWithDefaultAddress { get; set; }
 
@@ -130,6 +164,37 @@
         public string DeliveryAddressCountry { get; set; }
 
         /// <summary>
+        /// The destination is the delivery address if the line has an alternative one, otherwise the
+        /// default address of the account. The parts of the two addresses are never mixed, and a
+        /// part that is blank in the chosen address is returned as null.
+        /// </summary>
+        public string GetDestinationZip()
+        {
+            return TrimToNull(HasDeliveryDestination() ? DeliveryAddressZip : AccountDefaultAddressZip);
+        }
+
+        /// <summary>See GetDestinationZip for the choice of the address.</summary>
+        public string GetDestinationCity()
+        {
+            return TrimToNull(HasDeliveryDestination() ? DeliveryAddressCity : AccountDefaultAddressCity);
+        }
+
+        /// <summary>See GetDestinationZip for the choice of the address.</summary>
+        public string GetDestinationCountry()
+        {
+            return TrimToNull(HasDeliveryDestination() ? DeliveryAddressCountry : AccountDefaultAddressCountry);
+        }
+
+        // A set flag without any delivery address part does not name a destination.
+        private bool HasDeliveryDestination()
+        {
+            return IsAlternativeDeliveryAddress
+                && (TrimToNull(DeliveryAddressZip) != null
+                    || TrimToNull(DeliveryAddressCity) != null
+                    || TrimToNull(DeliveryAddressCountry) != null);
+        }
+
+        /// <summary>
         /// ContractNumber is nullable and may be null, and the contract caption strings may
         /// likewise be null. IsContractInvoice is a plain bool that defaults to false.
         /// </summary>
@@ -142,6 +207,22 @@
         [DataMember]
         public string ContractKindCaption { get; set; }
 
+        /// <summary>
+        /// Returns the contract number followed by the contract caption, or by the kind caption if
+        /// the contract caption is blank. Returns null if the line has no contract number.
+        /// </summary>
+        public string GetContractLabel()
+        {
+            if (!ContractNumber.HasValue)
+            {
+                return null;
+            }
+
+            var number = ContractNumber.Value.ToString(CultureInfo.InvariantCulture);
+            var caption = TrimToNull(ContractCaption) ?? TrimToNull(ContractKindCaption);
+            return caption == null ? number : number + " - " + caption;
+        }
+
         [DataMember]
         public string ArticleKind { get; set; }
 
@@ -180,6 +261,15 @@
         [DataMember]
         public string CompanyGroupName { get; set; }
 
+        /// <summary>
+        /// Returns the company group name, or the account name if no group name is filled. The
+        /// result is meant for display; names need not be unique.
+        /// </summary>
+        public string GetCustomerGroupName()
+        {
+            return TrimToNull(CompanyGroupName) ?? TrimToNull(AccountName);
+        }
+
         [DataMember]
         public string SalesAreaCaption { get; set; }
 
@@ -200,5 +290,10 @@
 
         [DataMember]
         public string AccountTypes { get; set; }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
